GameContext keeps this turn's explored rooms and tiles, and the share of each already spent on action point gains, as four loose counters. The rule tying a count to its spent share is written out twice, once for rooms and once for tiles, in the awaiting values, the gain snapshot and the per-turn resets. A change to one side can easily miss the other. We want that rule stated once and applied to both kinds of exploration. This is a cleanup only: every public member keeps its name, signature and results, including the clamp at zero.

The exploration bookkeeping in GameContext is really two copies of one small idea. For rooms there is _newRoomsExploredInThisTurn and _newRoomsUsedByActionPointGain; for tiles there is _newTileExploredInThisTurn and _newTilesUsedByActionPointGain. In each pair the first number says how much was explored this turn and the second says how much of that has already been turned into action points. Nothing in the fields ties a pair together except their names, and even those disagree slightly, since one says Tile and the other Tiles.

Because the pair is not a thing of its own, every rule about it is spelled twice. The subtraction with Mathf.Max(0, ...) appears in NewRoomsAwaitingActionPointGain and again in NewTilesAwaitingActionPointGain. The snapshot in MarkExplorationActionPointsGained copies explored to used once for rooms and once for tiles. ResetRoomsExploredInThisTurn and ResetTilesExploredInThisTurn each zero two fields that must go to zero together. All of it is correct today; the weakness is that it stays correct only while someone keeps both copies in step.

The mistake this invites is easy to picture. Four int fields with long, similar names are interchangeable to the compiler, so subtracting the rooms used from the tiles explored compiles without complaint. Forgetting the used half of a reset is just as quiet: the clamp would hide the leftover as zero until enough new exploration passes it, and the player would then get credit for too little. The comments already hint at the missing concept, because the one on the tile field has to explain that it is read against its matching "used by action point gain" field.

I want to give the pair a type. A private nested struct, ExplorationTally, holds Explored and UsedByGain, computes AwaitingGain, and offers MarkAllUsed for the snapshot and Reset for clearing both halves. GameContext then owns _roomTally and _tileTally in place of the four ints. The clamp, the snapshot and the paired clearing each live in exactly one place, and the explanations that sat on individual fields and on the rooms property move to the members they describe.

I considered staying with plain ints and adding a static helper for the subtraction. That would remove one duplicated expression but leave the snapshot and the resets as they are, and a helper taking two ints still accepts a rooms value next to a tiles value. An array or dictionary indexed by kind would also unify the logic, but there are exactly two kinds and the public members name each of them, so indexing would only add a lookup. A pair of named tallies is the smallest shape that removes the repetition.

The gained flag stays outside the tally. _explorationActionPointsGainedThisTurn describes the turn as a whole: MarkExplorationActionPointsGained sets it once for both kinds, and SetExplorationActionPointGain takes a single gainedThisTurn value beside the two used counts. Putting it in the struct would create two flags that have to agree, which is the very problem I am trying to remove.

A struct rather than a class fits because both tallies belong to this one object and are never handed out. It also starts at zero with no initialiser, just as the uninitialised int fields do. The usual hazard with a mutable struct is calling a mutating method on a copy. MarkAllUsed and Reset are called directly on the fields, and those fields are not readonly, so the change lands in the stored value. Anyone who later marks them readonly or wraps them in a property would break that, which is a good reason to keep the type private.

The public surface has to remain exactly as it is. NewRoomsExploredInThisTurn, NewTileExploredInThisTurn, NewRoomsUsedByActionPointGain and NewTilesUsedByActionPointGain become reads of the corresponding tally members and still return int. The dungeon card turn state feeds AddTurnExploration with the number of newly explored rooms, and the run snapshot capture reads ExplorationActionPointsGainedThisTurn along with other state; neither needs to know how the counts are stored. The snapshot probably reads the used counts too, and those properties also give the same numbers.

Take a turn that starts clean. AddTurnExploration(2, 4) brings the explored counts to 2 rooms and 4 tiles, and MarkExplorationActionPointsGained copies those into the used counts, so both awaiting values are 0. A further AddTurnExploration(1, 3) raises the explored counts to 3 and 7, and the present lines give Mathf.Max(0, 3 - 2), which is 1 room, and Mathf.Max(0, 7 - 4), which is 3 tiles. With the tallies, _roomTally holds 3 explored and 2 used, _tileTally holds 7 and 4, and AwaitingGain returns the same 1 and 3.

The less ordinary case is a used count above the explored count. SetExplorationActionPointGain writes what it is given with no check, so SetTurnExploration(1, 2) followed by SetExplorationActionPointGain(true, 3, 2) leaves 3 rooms used against 1 explored. Today NewRoomsAwaitingActionPointGain clamps the difference of -2 to 0 while NewRoomsUsedByActionPointGain still reports 3. The new code must do both: AwaitingGain clamps to 0, and UsedByGain stays at 3. For that reason I do not clamp or validate on write, tempting as it is once the pair has a type, because that would alter what a caller reads back.

The two kinds of reset also have to stay distinct. ResetExplorationActionPointGain clears the flag and the used counts but leaves the explored counts alone, so 3 explored rooms become 3 awaiting again. It therefore assigns zero to UsedByGain on each tally and must not call Reset. ResetRoomsExploredInThisTurn and ResetTilesExploredInThisTurn clear both halves of one kind only, which is what Reset on a single tally does, and neither touches the gained flag. Using Reset in all three would look tidy and would silently lose exploration.

Serialisation deserves a moment, since these fields live in a MonoBehaviour. The four ints are private and carry no SerializeField attribute, so no scene or prefab stores them and replacing them loses no saved value. The one difference I can think of is the editor's script reload during play mode, where Unity can carry private ints across but not a struct that is not marked serialisable. That affects only a developer recompiling in the middle of a run, and I do not think it justifies an attribute that suggests the tallies are meant to be saved.

No other file should need to change. The struct uses only int arithmetic and Mathf, which the awaiting properties already call, so there is no new using directive either. The comments on the public methods remain accurate, because they speak of explored and used counts and not of particular fields.

A test should pin behaviour through the public members, never through the tally. The sequence of add, mark and add again should give 1 and 3 awaiting from the numbers above, with rooms and tiles deliberately different so that a crossed pair would show. The oversized used count should read 0 awaiting and 3 used. Finally, resetting rooms should leave the tile counts and the gained flag as they were, and resetting only the gain should leave both explored counts intact. These expectations hold before the refactor as well as after it, which makes them a fair check that nothing has moved.

@@ -59,20 +59,49 @@
         private int _levelTurnNumber = 0;
         private int _dungeonLevel = 0;
         private int _dungeonShiftCount = 0;
-        private int _newRoomsExploredInThisTurn;
-        /// <summary>
-        /// Grows through AddTurnExploration and is read against the matching "used by action point
-        /// gain" field.
-        /// </summary>
-        private int _newTileExploredInThisTurn;
+
+        /// <summary>
+        /// This turn's count for one kind of exploration (rooms or tiles), together with the share
+        /// of it already spent on an action point gain.
+        /// </summary>
+        private struct ExplorationTally
+        {
+            /// <summary>
+            /// Grows through AddTurnExploration and is read against UsedByGain.
+            /// </summary>
+            public int Explored;
+
+            /// <summary>
+            /// Snapshot of Explored taken when action points were last gained, so later exploration
+            /// in the same turn can still be told apart.
+            /// </summary>
+            public int UsedByGain;
+
+            /// <summary>
+            /// Example: 5 explored and 3 already used gives 2 awaiting; if the used count ends up
+            /// higher than the explored count, the result is clamped to 0.
+            /// </summary>
+            public int AwaitingGain => Mathf.Max(0, Explored - UsedByGain);
+
+            public void MarkAllUsed()
+            {
+                UsedByGain = Explored;
+            }
+
+            /// <summary>
+            /// Clears both counts, so nothing is awaiting a gain afterwards.
+            /// </summary>
+            public void Reset()
+            {
+                Explored = 0;
+                UsedByGain = 0;
+            }
+        }
+
+        private ExplorationTally _roomTally;
+        private ExplorationTally _tileTally;
 
         private bool _explorationActionPointsGainedThisTurn;
-        /// <summary>
-        /// Snapshots of the explored counts taken when action points were last gained, so later
-        /// exploration in the same turn can still be told apart.
-        /// </summary>
-        private int _newRoomsUsedByActionPointGain;
-        private int _newTilesUsedByActionPointGain;
 
         public bool GameIsInitialized => _gameIsInitialized;
         public GameModeEnum GameMode => _gameMode;
@@ -86,23 +115,17 @@
         public int LevelTurnNumber => _levelTurnNumber;
         public int DungeonLevel => _dungeonLevel;
         public int DungeonShiftCount => _dungeonShiftCount;
-        public int NewRoomsExploredInThisTurn => _newRoomsExploredInThisTurn;
-        public int NewTileExploredInThisTurn => _newTileExploredInThisTurn;
+        public int NewRoomsExploredInThisTurn => _roomTally.Explored;
+        public int NewTileExploredInThisTurn => _tileTally.Explored;
         public bool ExplorationActionPointsGainedThisTurn => _explorationActionPointsGainedThisTurn;
-        public int NewRoomsUsedByActionPointGain => _newRoomsUsedByActionPointGain;
-        public int NewTilesUsedByActionPointGain => _newTilesUsedByActionPointGain;
+        public int NewRoomsUsedByActionPointGain => _roomTally.UsedByGain;
+        public int NewTilesUsedByActionPointGain => _tileTally.UsedByGain;
 
         private readonly Encounters.EncounterSpawnLedger _encounterSpawnLedger = new Encounters.EncounterSpawnLedger();
 
         public Encounters.EncounterSpawnLedger EncounterSpawnLedger => _encounterSpawnLedger;
-        /// <summary>
-        /// Example: 5 rooms explored and 3 already used gives 2 awaiting; if the used count ends up
-        /// higher than the explored count, the result is clamped to 0.
-        /// </summary>
-        public int NewRoomsAwaitingActionPointGain
-            => Mathf.Max(0, _newRoomsExploredInThisTurn - _newRoomsUsedByActionPointGain);
-        public int NewTilesAwaitingActionPointGain
-            => Mathf.Max(0, _newTileExploredInThisTurn - _newTilesUsedByActionPointGain);
+        public int NewRoomsAwaitingActionPointGain => _roomTally.AwaitingGain;
+        public int NewTilesAwaitingActionPointGain => _tileTally.AwaitingGain;
         public GamePhaseEnum GamePhaseEnum => _gamePhase;
         // While the current phase is system-like (NONE, SYSTEM, DUNGEON_TILE_PLACEMENT), this returns
         // the last phase that was not.
@@ -356,14 +379,14 @@
         /// </summary>
         public void AddTurnExploration(int newRooms, int newTiles)
         {
-            _newRoomsExploredInThisTurn += newRooms;
-            _newTileExploredInThisTurn += newTiles;
+            _roomTally.Explored += newRooms;
+            _tileTally.Explored += newTiles;
         }
 
         public void SetTurnExploration(int newRooms, int newTiles)
         {
-            _newRoomsExploredInThisTurn = newRooms;
-            _newTileExploredInThisTurn = newTiles;
+            _roomTally.Explored = newRooms;
+            _tileTally.Explored = newTiles;
         }
 
         /// <summary>
@@ -374,15 +397,15 @@
         public void MarkExplorationActionPointsGained()
         {
             _explorationActionPointsGainedThisTurn = true;
-            _newRoomsUsedByActionPointGain = _newRoomsExploredInThisTurn;
-            _newTilesUsedByActionPointGain = _newTileExploredInThisTurn;
+            _roomTally.MarkAllUsed();
+            _tileTally.MarkAllUsed();
         }
 
         public void ResetExplorationActionPointGain()
         {
             _explorationActionPointsGainedThisTurn = false;
-            _newRoomsUsedByActionPointGain = 0;
-            _newTilesUsedByActionPointGain = 0;
+            _roomTally.UsedByGain = 0;
+            _tileTally.UsedByGain = 0;
         }
 
         /// <summary>
@@ -391,8 +414,8 @@
         public void SetExplorationActionPointGain(bool gainedThisTurn, int roomsUsed, int tilesUsed)
         {
             _explorationActionPointsGainedThisTurn = gainedThisTurn;
-            _newRoomsUsedByActionPointGain = roomsUsed;
-            _newTilesUsedByActionPointGain = tilesUsed;
+            _roomTally.UsedByGain = roomsUsed;
+            _tileTally.UsedByGain = tilesUsed;
         }
 
         /// <summary>
@@ -401,8 +424,7 @@
         /// </summary>
         public void ResetRoomsExploredInThisTurn()
         {
-            _newRoomsExploredInThisTurn = 0;
-            _newRoomsUsedByActionPointGain = 0;
+            _roomTally.Reset();
         }
         
         /// <summary>
@@ -410,8 +432,7 @@
         /// </summary>
         public void ResetTilesExploredInThisTurn()
         {
-            _newTileExploredInThisTurn = 0;
-            _newTilesUsedByActionPointGain = 0;
+            _tileTally.Reset();
         }
         
         public void SetDungeonLevel(int level)
